Today a command that never reaches its control only prints a "no visible button" notice, and the tests keep running. A test that clicks a hidden or missing button can therefore pass or fail for the wrong reason, and a misspelled name goes unnoticed. Nothing checks either that a control is really unreachable when it should be, such as a closed shop's items or the free-life button during the crash. Every command a test sends should have to land. Tests should be able to state when a click must be refused, and cover those states.

The harness drives the game through Host.Command, and the comment inside Run says it plainly: problems such as a missing button come back as printed text rather than exceptions. Run collects that text and hands it back. Nearly every test ignores the return value, though. If a name is wrong or a panel is closed, the click silently does nothing and the test moves on. Only the asserts that happen to depend on that click will notice anything.

Most tests are lucky here, because the next assert needs the click to have worked. That luck is not a guarantee. Take the flow where "click btnClose" is followed by "click btnGetFree". If btnClose were refused but the menu's btnGetFree were still reachable under the prompt, the coin check would still pass. The same applies to any negative assert such as Assert.False(Open<...>()) that reads state the click was never going to change. The notice is the one signal the host gives, and the suite throws it away.

The only test that reads the notice is ClickReachesHandButtonAndOnSendMessage. It asserts that "no visible button btnBack1" appears in the output of Run("click btnBack1", "click btnShop"). That shows the two uses the harness needs. Most commands must land. A few must be refused on purpose, and that should be checked for the exact button.

So I split the old Run. Its body moves unchanged into Capture, which runs the commands and returns everything printed, notices included. The console is still restored in a finally block. Run becomes the strict form: it calls Capture and asserts that the output does not contain the notice text. A third helper, Refused, clicks one button through Capture, asserts that the notice names that button, and returns the output so that callers can check that nothing else was printed. The notice text sits in one constant, so the strict check and the expected check cannot drift apart.

I considered leaving Run alone and adding a strict variant beside it. That would mean changing every existing call site to opt in, and any new test that forgot would get the weak behaviour. Making the common name strict costs one change in the test that expects a refusal. Everything else becomes stricter without being touched. The SharedEvents test still works, because it asserts on URLs and service names in the same output, and those are not notices.

For example, the old ClickReaches test calls Run("click btnBack1", "click btnShop"). That returns text containing "no visible button btnBack1", and the test passes. Under the new Run the same call would fail on the DoesNotContain check. So the test now calls Refused("btnBack1") and then Run("click btnShop"). The order of clicks stays the same, and the assert that only ViewEvent.Shop reached OnSendMessage is unchanged.

Race() gets the same kind of tightening. It is three commands, and every race test builds on it. If the second btnPlay ever missed, each of those tests would fail later with a confusing null reference or a wrong value. Race now uses the strict Run and then asserts that GameView is open, so a race that never loaded fails right where the cause is.

With a way to expect refusals, I can pin the states where a control must be unreachable. The first new test checks race controls from the menu. Refused("btnCamera") and Refused("btnPause") must both produce the notice, View<GameView>() must be null, and gameMgr.camera must keep the value it had before. The menu must still be open.

The second checks the closed prompt. After "click btnExit" and "click btnClose", btnRight must be refused. Its output must not contain gameMgr.game2Url, which is what the live prompt prints when btnRight is clicked. btnYes must be refused as well, and the menu stays open. A closed overlay must not keep handling clicks through hidden buttons.

The third extends the existing MORE prompt check. MenuOpensTheShopAndThePrompts already asserts that btnYes is not activeSelf there. Inactive and unclickable are probably the same thing, but the suite should prove it. So a test subscribes to Application.quitting, opens MORE, expects btnYes to be refused, and asserts that quit stayed false. It unsubscribes in a finally block so a failure cannot leave the handler attached.

The fourth checks a closed shop. With InAppStore.Paid set to true, the test opens and closes the shop, then expects btnShopItem2 to be refused. The reset of Paid stays in a finally, as in ShopPaysOnlyAPaidPurchase. Coins must stay at 1000 in gameMgr and in the menu's txtPlayerCoins. Even a paid store must not pay out through a hidden item.

The fifth covers settings after btnCloseSet. btnSound must be refused, AudioListener.volume must stay 1, and imgPause must be shown. SettingsToggleAndPick already shows that btnCloseSet brings imgPause back, so the settings panel is probably hidden again at that point.

The sixth covers the free life. FreeLifeLetsTheRaceGoOn waits 1.1 seconds precisely so btnFree can be pressed, and GameOverShowsTheCrashThenTheResults shows imgCrashed is not yet shown at 0.9. So at 0.9 seconds Refused("btnFree") must hold and OverView must stay open. After a further 0.2 seconds the strict click must land, OverView must close and Time.timeScale must be back to 1. That pins down both sides of the timing.

I also sharpen UnlockNeedsThePriceElseTheTipShows. Once map 0 is unlocked and btnLocked0 is hidden, clicking it again must be refused and coins must stay at 500, so a second unlock charges nothing. Each Refused check depends on the notice format; a check like "no visible button btnBack" would also match btnBack1. So I only use it with names that are not prefixes of other names the tests click in the same state. Finally, the file header describes the new rule: every command must reach its control, and Refused is the one way to expect the notice. The comment inside Capture stays true as it stands.

@@ -3,8 +3,11 @@
  * pick, show and wait, then check the open views, GameMgr fields, Time.timeScale,
  * AudioListener.volume and the console output. The View, Open, Text and Shown helpers find the
  * live ViewMono of a type and read its dictionaries of UI parts, so a name missing from a
- * dictionary fails with a key lookup error. Parallel runs are turned off for the assembly because
- * tests change static state, such as the console writer, Time.timeScale and InAppStore.Paid.
+ * dictionary fails with a key lookup error. Run fails the test when a command prints the notice
+ * for a missing or hidden button, so every command a test sends must reach its control; the
+ * Refused helper is the one way to expect that notice. Parallel runs are turned off for the
+ * assembly because tests change static state, such as the console writer, Time.timeScale and
+ * InAppStore.Paid.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +47,11 @@
     private static string Text<T>(string name) where T : ViewMono => View<T>().TextDict[name].text;
     private static bool Shown<T>(string name) where T : ViewMono => View<T>().ImgDict[name].gameObject.activeInHierarchy;
 
-    //runs the commands and answers what they printed
-    private static string Run(params string[] commands) {
+    // The start of the notice a command prints when no visible button has the given name.
+    private const string Refusal = "no visible button";
+
+    //runs the commands and answers what they printed, notices included
+    private static string Capture(params string[] commands) {
         TextWriter console = Console.Out;
         StringWriter printed = new StringWriter();
         Console.SetOut(printed);
@@ -61,10 +67,34 @@
     }
 
     /// <summary>
+    /// Runs the commands like Capture but fails the test when any of them printed the notice for a
+    /// missing or hidden button, so a click that never landed cannot slip past the asserts.
+    /// </summary>
+    private static string Run(params string[] commands) {
+        string printed = Capture(commands);
+        Assert.DoesNotContain(Refusal, printed);
+        return printed;
+    }
+
+    /// <summary>
+    /// Clicks a button that must not be reachable in the current state, checks that the notice
+    /// names it and answers what was printed so that callers can check nothing else happened.
+    /// </summary>
+    private static string Refused(string button) {
+        string printed = Capture("click " + button);
+        Assert.Contains(Refusal + " " + button, printed);
+        return printed;
+    }
+
+    /// <summary>
     /// The picker opens between 0.2 and 0.3 seconds after the first click, so waiting 0.4 lets the
-    /// second click reach the picker's own btnPlay.
-    /// </summary>
-    private static void Race() => Run("click btnPlay", "wait 0.4", "click btnPlay");
+    /// second click reach the picker's own btnPlay. The race view must be open afterwards, so a
+    /// test never drives race controls that did not load.
+    /// </summary>
+    private static void Race() {
+        Run("click btnPlay", "wait 0.4", "click btnPlay");
+        Assert.True(Open<GameView>());
+    }
 
     [Fact]
     public void ClickReachesHandButtonAndOnSendMessage() {
@@ -72,8 +102,20 @@
         View<MenuView>().OnSendMessage += (viewEvent, data) => sent.Add(viewEvent);
         // Only the shop click reaches OnSendMessage, since btnBack1 belongs to the picker and only
         // prints a notice here.
-        Assert.Contains("no visible button btnBack1", Run("click btnBack1", "click btnShop"));
+        Refused("btnBack1");
+        Run("click btnShop");
         Assert.Equal(new[] { ViewEvent.Shop }, sent);
+    }
+
+    [Fact]
+    public void RaceControlsAreRefusedInTheMenu() {
+        int camera = gameMgr.camera;
+        // The race scene has not loaded, so its camera and pause buttons are not there to click.
+        Refused("btnCamera");
+        Refused("btnPause");
+        Assert.Null(View<GameView>());
+        Assert.Equal(camera, gameMgr.camera);
+        Assert.True(Open<MenuView>());
     }
 
     [Fact]
@@ -128,6 +170,16 @@
         Run("click btnClose", "click btnExit");
         Assert.Equal("QUIT", Text<ShareView>("txtTitle"));
         Assert.True(View<ShareView>().ButtonDict["btnYes"].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ClosedPromptRefusesItsButtons() {
+        // btnClose hides the QUIT prompt, so neither its link to the second game nor its yes button
+        // can be pressed afterwards.
+        Run("click btnExit", "click btnClose");
+        Assert.DoesNotContain(gameMgr.game2Url, Refused("btnRight"));
+        Refused("btnYes");
+        Assert.True(Open<MenuView>());
     }
 
     [Fact]
@@ -181,6 +233,9 @@
         Assert.False(gameMgr.locked[0]);
         Assert.Equal("500", Text<MapView>("txtPlayerCoins"));
         Assert.False(Shown<MapView>("btnLocked0"));
+        // The hidden lock cannot be clicked again, so a second unlock charges nothing.
+        Refused("btnLocked0");
+        Assert.Equal(500, gameMgr.coins);
     }
 
     [Fact]
@@ -214,6 +269,22 @@
     }
 
     [Fact]
+    public void ClosedShopItemsCannotBeBought() {
+        InAppStore.Paid = true;
+        try {
+            // After btnBack the shop's items are hidden, so even a paid store adds nothing.
+            Run("click btnShop", "click btnBack");
+            Refused("btnShopItem2");
+        }
+        finally {
+            InAppStore.Paid = false;
+        }
+        Assert.False(Open<ShopView>());
+        Assert.Equal(1000, gameMgr.coins);
+        Assert.Equal("1000", Text<MenuView>("txtPlayerCoins"));
+    }
+
+    [Fact]
     public void PromptYesQuits() {
         bool quit = false;
         Action quitting = () => quit = true;
@@ -221,6 +292,23 @@
         Run("click btnExit", "click btnYes");
         Application.quitting -= quitting;
         Assert.True(quit);
+    }
+
+    [Fact]
+    public void MorePromptRefusesYesAndDoesNotQuit() {
+        bool quit = false;
+        Action quitting = () => quit = true;
+        Application.quitting += quitting;
+        try {
+            // The MORE prompt hides btnYes, so the click is refused and the game keeps running.
+            Run("click btnMore");
+            Refused("btnYes");
+        }
+        finally {
+            Application.quitting -= quitting;
+        }
+        Assert.False(quit);
+        Assert.Equal("MORE", Text<ShareView>("txtTitle"));
     }
 
     [Fact]
@@ -270,6 +358,16 @@
         Assert.Equal(("OFF", "ON"), (Text<PauseView>("txtSound"), Text<PauseView>("txtMirrors")));
         Assert.Equal((0f, 2, 1), (AudioListener.volume, gameMgr.camera, gameMgr.control));
         Run("click btnSound", "click btnCloseSet");
+        Assert.Equal(1, AudioListener.volume);
+        Assert.True(Shown<PauseView>("imgPause"));
+    }
+
+    [Fact]
+    public void ClosedSettingsRefuseTheirToggles() {
+        Race();
+        // btnCloseSet hides the settings again, so the sound toggle can no longer be pressed.
+        Run("click btnPause", "click btnShowSet", "click btnCloseSet");
+        Refused("btnSound");
         Assert.Equal(1, AudioListener.volume);
         Assert.True(Shown<PauseView>("imgPause"));
     }
@@ -328,4 +426,17 @@
         Assert.False(Open<OverView>());
         Assert.Equal(1, Time.timeScale);
     }
+
+    [Fact]
+    public void FreeLifeIsRefusedBeforeTheCrashImage() {
+        Race();
+        // At 0.9 seconds the crash image has not appeared, so btnFree cannot be pressed yet; 0.2
+        // seconds later it can.
+        Run("show OverView", "wait 0.9");
+        Refused("btnFree");
+        Assert.True(Open<OverView>());
+        Run("wait 0.2", "click btnFree");
+        Assert.False(Open<OverView>());
+        Assert.Equal(1, Time.timeScale);
+    }
 }
